A checkable row does not tell accessibility services its checked state reliably. An event sent by the row carries the flag only when nothing in the row claims to have populated it, and an event sent by a container can end up with the flag of a row inside it. A service that inspects the row itself never learns that it is checkable or checked, and nothing announces a change of the flag. The row's own events and its accessibility node should always report its state, a change should be announced, and containers' events should no longer pick up a row's flag.

The accessibility half of this row hangs on DispatchPopulateAccessibilityEvent. It calls the base method first, and only when that returns false does it write the row's flag into the event. I read two separate faults in that, plus two gaps around it, and all of them come down to the same thing: a screen reader user cannot trust what the row says about being checked.

The first fault is the condition. The return value of the base call says whether population was completed, which is about the event's text. It says nothing about whether the checked property is right. A layout passes the event on to its children, and a child that returns true ends the dispatch. Take a row with _checked set to true and a child view that returns true: populated is true, the assignment is skipped, and the event leaves with Checked at its default of false. The row is drawn as checked and described as unchecked.

The second fault is the choice of hook. Dispatching population is recursive, so this method runs not only for events the row sends but also for events sent by an ancestor that is collecting text from its descendants. Take a container that sends an event and holds one row with _checked true, with no child claiming the event. The container's event arrives at the row, the base call returns false, and the row writes true into an event that describes the container. With several rows, the last one reached wins. Just dropping the if would cure the first fault and make this one worse, because every row would then write every time.

OnInitializeAccessibilityEvent is the hook that fits. The framework calls it on the view that is the source of the event, before population, and it has no return value to be confused by. Writing the flag there after the base call gives true for the checked row in the first example, whatever its children return. In the second example the container's event passes through the row without being touched, so Checked stays whatever the container itself set, false by default. With the flag moved, the dispatch override has nothing left to do, since it otherwise only returns the base result; removing it leaves that result to the base class unchanged.

Events are only half of what a service reads. When focus lands on the row, the service asks for its node, and the general layout code has no idea that this view is checkable. So OnInitializeAccessibilityNodeInfo has to set Checkable to true and Checked to the flag. Checkable must be true for an unchecked row too, otherwise a service cannot tell "not checked" from "not a checkable thing".

Once the node carries the flag, it can go stale. Services may keep nodes until they hear that content changed, and the setter currently only refreshes the drawable state. I want it to send a WindowContentChanged event inside the existing inequality check, so assigning the same value stays silent. SendAccessibilityEvent does nothing when accessibility is switched off, and a view that is not shown does not send, so setting the flag while a row is being built or recycled off screen should cost very little. I prefer this event to a click event, because the flag may be set from code with no click involved.

There is one consequence to accept knowingly. Something that reads a row's flag from a list's own event, for instance on selection, no longer finds it there; it has to come from the row's event or node. I think that is correct, but it still has to be checked that no accessibility handling elsewhere in the app relies on it. Both hooks need API level 14, which the project's minimum probably already covers.

A test should pin down a checked row whose child returns true from population and still sends an event with Checked true, a container's event that keeps its own value when it is dispatched through a checked row, and a node with Checkable true and Checked following the flag both ways. It should also count one content change event per real change of a shown row with accessibility enabled, including through Toggle, and none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * A LinearLayout that holds a checked flag through ICheckable, so it can serve as a checkable row.
  * Setting Checked calls RefreshDrawableState, which runs OnCreateDrawableState and adds
- * state_checked. Drawables with checked-state selectors then follow the flag, and accessibility
- * events report it.
+ * state_checked. Drawables with checked-state selectors then follow the flag.
+ * Accessibility services get the flag from the events this layout sends and from its node info,
+ * and a content change event tells them when it flips.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,10 @@
                 {
                     this._checked = value;
                     this.RefreshDrawableState();
+
+                    // Accessibility services may hold on to the node info, so they have to be told
+                    // that the checked state in it is out of date.
+                    this.SendAccessibilityEvent(EventTypes.WindowContentChanged);
                 }
             }
         }
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Goes through the Checked setter, so the drawable state is refreshed.
+        /// Goes through the Checked setter, so the drawable state is refreshed and accessibility
+        /// services are told of the change.
         /// </summary>
         public void Toggle()
         {
@@ -84,17 +90,24 @@
             return drawableState;
         }
 
-        public override bool DispatchPopulateAccessibilityEvent(AccessibilityEvent @event)
+        /// <summary>
+        /// Runs only for events that this layout sends itself. Events of a parent that are merely
+        /// dispatched through the layout keep their own checked value.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent @event)
         {
-            var populated = base.DispatchPopulateAccessibilityEvent(@event);
+            base.OnInitializeAccessibilityEvent(@event);
 
-            // Checked is written only when the base call returns false.
-            if (!populated)
-            {
-                @event.Checked = this._checked;
-            }
+            @event.Checked = this._checked;
+        }
 
-            return populated;
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            // Checkable is set for unchecked rows too, so that services can report "not checked".
+            info.Checkable = true;
+            info.Checked = this._checked;
         }
     }
 }
